FlightDetector always runs with the built-in FlightDetectConfig defaults. Callers have no way to change the thresholds, even though the config class exposes setters for all of them. The sample windows behind each criterion are fixed numbers inside Run: 5 samples for the takeoff speed or vario check, 60 for the altitude gain search, 30 for the landing altitude span and 60 for the final landing check. Tuning for a different kind of flight currently means editing the detector itself.

Callers should be able to pass their own settings, or adjust the detector's own settings, including these window lengths. With defaults, detection must stay exactly as it is.

Today the detector holds a private `config` field, initialised with `new FlightDetectConfig()`. Nothing can replace that field or read it. So although `FlightDetectConfig` has public setters for speeds, varios, altitudes and the short-interval tags, every `Run` call uses the defaults. Callers today write `new FlightDetector().Run(track)`, so the parameterless form has to keep working unchanged.

Besides the thresholds, `Run` hard-codes four window lengths.
- `window.Length >= 5` and `window.Length - 5` drive the takeoff speed or vario test and the default takeoff position.
- `window.Length - 60` bounds the backwards altitude search.
- `>= 30` and `- 30` drive the landing altitude span and its landing position.
- `>= 60` and `- 60` drive the final landing test.

These are as much tuning parameters as `LandingAlt_m`. A slow hopper or a tethered session might want a longer calm period before a landing is declared. It makes sense for them to live in the same config, next to the thresholds they pair with.

I will add four integer properties to `FlightDetectConfig`: `TakeOffWindow_s`, `TakeOffAltWindow_s`, `LandingAltWindow_s` and `LandingWindow_s`. Their defaults are 5, 60, 30 and 60. The `_s` suffix matches `TagShortFlightInterval_s`. The comment in `Run` already says windows count samples, and the interval is enforced to be 1 s, so samples and seconds coincide. On `FlightDetector` I will add:
- an explicit parameterless constructor;
- a constructor taking a `FlightDetectConfig`, which rejects null with `ArgumentNullException`;
- a read-only `Config` property, so a caller can tweak the default instance without building a new one.

`Run` reads the config fresh on every call, so changes between calls take effect.

The subtle part is window retention. Today `pos.RemoveAt(0)` sits inside the `window.Length >= 60` landing block. That works only because 60 happens to be the largest of the windows, the altitude search included. Once the values are configurable, `LandingWindow_s` could be smaller than `TakeOffAltWindow_s`. Leaving the removal there would then silently cap the altitude search, and `window[window.Length - takeOffAltWindow]` reasoning would break. So I will compute `keepSamples` as the maximum of the four windows. The trimming moves out of the landing block and becomes `if (window.Length >= keepSamples) pos.RemoveAt(0)`, placed after all the checks. `window` is the array copy taken before any trimming, so `window.Length` equals `pos.Count` at that point, just as it did inside the old block. With defaults, `keepSamples` is 60, removal starts at the 60th point, `pos` drops to 59, and the next point brings it back to 60. That is the same sequence as now.

An alternative would be to keep the removal in place and force `LandingWindow_s` to be the largest. That constraint is arbitrary and easy to trip over. Taking the maximum costs one line.

Validation: a window of zero or less would index past the end of `window` (`window.Length - 0`) or make the `>=` guards pass trivially. So `Run` will throw `ArgumentException` when any of the four is below 1. The check goes right after the existing `LoggingInterval` check, so the 5-second track still fails with the interval message first. With default values the new check never fires, so the no-vario case still throws its own `ArgumentException` from inside the loop.

A window of 1 is harmless in each spot:
- The altitude search starts at `window.Length - 2` and stops at `alt_start = window.Length - 1`, so the loop simply does not run.
- The landing and takeoff positions become the newest sample.

One more edge case is `landingPos` being null when a landing is emitted. A takeoff needs `landingDetected == false`, which only a landing block that actually ran can produce. Windows only grow until `keepSamples`, which covers every landing window, so once a landing block has run it keeps running. A landing therefore always has `landingPos` set, either from the altitude span or from the `window.Length - landingWindow` fallback.

Two examples.
- With defaults, a track whose ground speed reaches 10 km/h on samples 26 to 30 gets no takeoff before sample 30, because the landing span check only starts clearing `landingDetected` at 30 samples. The first takeoff is placed at `window[25]`, sample 26, under both the current and the new lines.
- With `LandingWindow_s = 120`, the current code cannot express this at all. Under the new lines, `keepSamples` is 120 and the list grows to 120 samples. A landing then needs all 120 of them below 10 km/h and 0.2 m/s. If the last 30 altitudes span less than 3 m, the landing is dated at `window[Length - 30]`; otherwise the fallback `window[Length - 120]` is set but no landing is emitted, since a failed span clears `landingDetected`.

Several comments state the literal numbers and would become false or misleading:
- the header's "at most 60 of them" and its note that thresholds are only defaults;
- "within the first 29 samples", which is really `LandingAltWindow_s - 1`;
- the "last 5 samples", "up to 60 samples", "last 30 samples" and "All 60 samples" comments;
- the removal comment.

Each will name the setting and give the default in parentheses.

Tests should pin down the following:
- A default detector and one built with an explicit default `FlightDetectConfig` return identical events on the same track.
- A null config throws `ArgumentNullException`.
- A window of 0 throws `ArgumentException`.
- Shrinking `LandingAltWindow_s`, say to 10, lets a takeoff be reported earlier than sample 30.
- Raising `LandingWindow_s` above 60 makes a 60-second pause no longer count as a landing.

@@ -1,10 +1,11 @@
 /*
  * Scans a 1-second vario track and emits alternating Takeoff and Landing events. Run keeps a
- * sliding window of the most recent samples, at most 60 of them, and re-evaluates the takeoff and
- * landing criteria after each new point. A flightMode flag switches between looking for a takeoff
- * and looking for a landing. When an event lies closer than a configured interval to the preceding
- * event, both events are flagged as possibly false. The thresholds come from a FlightDetectConfig
- * filled with defaults.
+ * sliding window of the most recent samples, as many as the longest configured window (60 by
+ * default), and re-evaluates the takeoff and landing criteria after each new point. A flightMode
+ * flag switches between looking for a takeoff and looking for a landing. When an event lies closer
+ * than a configured interval to the preceding event, both events are flagged as possibly false.
+ * The thresholds and window lengths come from a FlightDetectConfig, either filled with defaults or
+ * passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
   public class FlightDetector
   {
     FlightDetectConfig config = new FlightDetectConfig();
+
+    public FlightDetector()
+    {
+    }
+
+    public FlightDetector(FlightDetectConfig config)
+    {
+      if (config == null) throw new ArgumentNullException("config");
+      this.config = config;
+    }
+
+    /// <summary>
+    /// Thresholds and window lengths used by Run; changes take effect on the next call.
+    /// </summary>
+    public FlightDetectConfig Config
+    {
+      get { return this.config; }
+    }
 
     /// <summary>
     /// Wraps the position chosen for the event; DateTime uses the position's LocalTime, which
@@ -92,9 +111,18 @@
       public double LandingAlt_m { get; set; }					// if altitude fluctuation bigger than this, declare no landing
       public int TagShortFlightInterval_s { get; set; }
       public int TagShortLandingInterval_s { get; set; }
+      public int TakeOffWindow_s { get; set; }          // samples that must all reach take off speed or vario
+      public int TakeOffAltWindow_s { get; set; }       // samples searched back for the take off altitude gain
+      public int LandingAltWindow_s { get; set; }       // samples whose altitude span must stay below LandingAlt_m
+      public int LandingWindow_s { get; set; }          // samples that must all stay below landing speed and vario
 
       public FlightDetectConfig()
       {
+        TakeOffWindow_s = 5;
+        TakeOffAltWindow_s = 60;
+        LandingAltWindow_s = 30;
+        LandingWindow_s = 60;
+
         TakeOffAlt_m = 30;        
         TakeOffSpeed_kmh = 10;            
         TakeOffVario_ms = 1.0;    
@@ -118,6 +146,15 @@
       // per second.
       if (t.LoggingInterval != 1) throw new ArgumentException("Takeoff detection requires 1s interval");
 
+      // Window lengths come from the config; the list keeps enough samples for the longest one.
+      int takeOffWindow = config.TakeOffWindow_s;
+      int takeOffAltWindow = config.TakeOffAltWindow_s;
+      int landingAltWindow = config.LandingAltWindow_s;
+      int landingWindow = config.LandingWindow_s;
+      if (takeOffWindow < 1 || takeOffAltWindow < 1 || landingAltWindow < 1 || landingWindow < 1)
+        throw new ArgumentException("Flight detection windows must be at least 1 sample");
+      int keepSamples = Math.Max(Math.Max(takeOffWindow, takeOffAltWindow), Math.Max(landingAltWindow, landingWindow));
+
       List<PositionVario> pos = new List<PositionVario>();
       foreach (int k in t.Points.Keys)
       {
@@ -130,19 +167,21 @@
 
 
         // landingDetected starts true and is cleared only by the checks below, so no takeoff can
-        // be reported within the first 29 samples.
+        // be reported before LandingAltWindow_s samples have arrived (within the first 29 samples
+        // by default).
         bool takeoffDetected = false;
         bool landingDetected = true;
         PositionVario takeoffPos = null;
         PositionVario landingPos = null;
 
         // detect take off
-        if (window.Length >= 5)
+        if (window.Length >= takeOffWindow)
         {
           bool goodSpeed = true, goodVario = true;
-          // A takeoff is detected if all of the last 5 samples reach 10 km/h, where NaN counts as
-          // failing, or if all of them reach a 1.0 m/s climb, using the defaults.
-          for (int i = window.Length - 5; i < window.Length; i++)
+          // A takeoff is detected if all of the last TakeOffWindow_s samples (5 by default) reach
+          // 10 km/h, where NaN counts as failing, or if all of them reach a 1.0 m/s climb, using
+          // the defaults.
+          for (int i = window.Length - takeOffWindow; i < window.Length; i++)
           {
             if (Double.IsNaN(window[i].GroundSpeed_kmh)) goodSpeed = false;
             if (window[i].GroundSpeed_kmh < config.TakeOffSpeed_kmh) goodSpeed = false;
@@ -153,14 +192,14 @@
 
 
           // select point for post TKOF tagging
-          takeoffPos = window[window.Length - 5];
-
-          // find peak in last 60 secs
+          takeoffPos = window[window.Length - takeOffWindow];
+
+          // find peak in last TakeOffAltWindow_s secs
           double peak = window[window.Length - 1].Altitude;
-          // Searches backwards over up to 60 samples for the most recent one lying more than 30 m
-          // below the current altitude; for example, with the current altitude at 350 m, a sample
-          // at 310 m becomes the takeoff point.
-          int alt_start = window.Length - 60;
+          // Searches backwards over up to TakeOffAltWindow_s samples (60 by default) for the most
+          // recent one lying more than 30 m below the current altitude; for example, with the
+          // current altitude at 350 m, a sample at 310 m becomes the takeoff point.
+          int alt_start = window.Length - takeOffAltWindow;
           if (alt_start < 0) alt_start = 0;
           for (int i = window.Length - 2; i >= alt_start; i--)
           {
@@ -175,22 +214,22 @@
         }
 
         // detect if landing could happen
-        if (window.Length >= 30)
+        if (window.Length >= landingAltWindow)
         {
           double minAlt = window[window.Length - 1].Altitude;
           double maxAlt = window[window.Length - 1].Altitude;
-          for (int i = window.Length - 30; i < window.Length; i++)
+          for (int i = window.Length - landingAltWindow; i < window.Length; i++)
           {
             if (window[i].Altitude < minAlt) minAlt = window[i].Altitude;
             if (window[i].Altitude > maxAlt) maxAlt = window[i].Altitude;
           }
 
-          // An altitude span under 3 m across the last 30 samples allows a landing, dated to the
-          // start of that span; a larger span rules the landing out.
+          // An altitude span under 3 m across the last LandingAltWindow_s samples (30 by default)
+          // allows a landing, dated to the start of that span; a larger span rules the landing out.
           if ((maxAlt - minAlt) < config.LandingAlt_m)
           {
             // could land
-            landingPos = window[window.Length - 30];
+            landingPos = window[window.Length - landingAltWindow];
           }
           else
           { // still on winch, amberback
@@ -200,12 +239,12 @@
         }
 
         // final detect landing
-        if (window.Length >= 60)
+        if (window.Length >= landingWindow)
         {
           bool goodSpeed = true, goodVario = true;
-          // All 60 samples must stay below 10 km/h and below a 0.2 m/s vario, otherwise no landing
-          // is detected.
-          for (int k1 = window.Length - 60; k1 < window.Length; k1++)
+          // All of the last LandingWindow_s samples (60 by default) must stay below 10 km/h and
+          // below a 0.2 m/s vario, otherwise no landing is detected.
+          for (int k1 = window.Length - landingWindow; k1 < window.Length; k1++)
           {
             if (window[k1].GroundSpeed_kmh >= config.LandingSpeed_kmh) goodSpeed = false;
             if (window[k1].VarioMeterSecond >= config.LandingVario_ms) goodVario = false;
@@ -217,13 +256,13 @@
           }
           else
           {
-            if (landingPos == null) landingPos = window[window.Length - 60];
-          }
-
-          // Dropping the oldest sample after evaluation keeps the window at 60 samples from the
-          // 60th point on.
-          pos.RemoveAt(0);       // remove first
-        }
+            if (landingPos == null) landingPos = window[window.Length - landingWindow];
+          }
+        }
+
+        // Dropping the oldest sample after evaluation keeps the window at keepSamples samples
+        // (60 by default) from that point on, enough for the longest criterion.
+        if (window.Length >= keepSamples) pos.RemoveAt(0);       // remove first
 
 
 
